When a variable holds a value that does not fit its declared type, such as a plain number in a Float2 variable, building the editor panel fails with a bare cast or conversion exception. Nothing says which variable is at fault, and one bad entry costs the user the editors for all the others.

The panel should still be built. In the bad variable's place it should show a readable message with the variable's name, its type, what was expected and what was found. Code that asks for a single control should get an exception carrying the same message.

The weak spot is easiest to see in the Float2 case of GetControl. It unboxes var.Value with a direct cast, and the comment above that cast says outright that it throws when the value is anything else. The exception then passes through AddControl, which calls GetControl with no handler around it, so it leaves the method before anything is added to currentPanel.

The consequence is larger than one missing editor. AddControl is called once per variable, so an exception on one of them ends the build, and every variable that would have come later gets no control. The header comment says that handlers ignore events until ready is set, which is queued after building. On a first build that step is probably never reached, so even the editors already placed would ignore what the user types.

The message is no help either. Take a Float2 variable called Offset whose Value is a boxed float 0.5. Today the cast raises an InvalidCastException that talks about two types and never mentions Offset. With a large set of variables, whoever reads that has to step through the loop in a debugger to learn which entry is wrong.

I want two things: an exception that explains itself, and a panel that survives it. The first belongs in GetControl, because that method knows how each VarType is read and because it is internal, so other code may call it directly. The second belongs in AddControl, because it owns the place in the panel where the control would have gone.

For the first part I run a check at the top of GetControl, before any control exists. CheckValues switches on VarType and tests exactly the members that type needs: numbers for Scalar, Integer and the Min and Max of Float2, an index for Dropdown, and an exact type for Float2, Boolean and Color values. The alternative is to wrap each conversion inside its own case. That would avoid converting the numbers twice, but it spreads the error handling over every branch of the switch, and the second conversion costs next to nothing while a panel is being built.

The check must not be stricter than the code it protects. For numbers I therefore call Convert.ToSingle or Convert.ToInt32 and see whether it fails, instead of testing for particular types. A numeric string or a null still passes, since Convert turns a null object into 0. The existing cases probably read their numbers through the same two methods, and the choice between them per VarType has to match. For Float2, Boolean and Color an exact type test is right, because unboxing accepts nothing else.

The exception type needs some care. InvalidOperationException looks natural, but the exception WPF raises for a missing resource key derives from it, so catching it in AddControl would present a missing style as a bad variable. Catching InvalidCastException has a similar flaw, because any unrelated wrong cast would be swallowed too. I use InvalidDataException, which nothing else on this path is likely to raise, and AddControl catches only that. Other failures still propagate as they do now. A direct caller of GetControl sees this type in place of the former cast and conversion exceptions, and for failed number conversions the original exception is kept as the inner one.

With the new lines, the Offset example produces a text saying that Variable 'Offset' (Float2) cannot be edited, that its Value should be the full name of the Float2 type, and that it is '0.5' (System.Single). A Scalar called Scale with the string abc as its Value probably ends in a FormatException today. It now gives "Variable 'Scale' (Scalar) cannot be edited: its Value should be a number, but it is 'abc' (System.String)." I print full type names on purpose, because WPF has a Color type as well as the engine, and "expected Color, found Color" would be useless.

AddControl passes that text to AddErrorMessage, which puts a wrapped TextBlock into currentPanel with the same margin most controls use. The message therefore appears in the variable's own group and position, where the user is already looking. I considered skipping the variable silently, as AddControl does when GetControl returns null. That would hide a real fault behind a gap that nobody can explain. The method returns before j is incremented, so a rejected variable does not use up a colour index, which agrees with how unhandled types are treated.

Some inputs stay outside this change. CheckValues has no branch for Unbound or for types that GetControl does not handle, so they pass through unchecked. A Dropdown index that is a valid integer but matches no option also passes, because it is of the right kind, and rejecting it would take away the very control the user needs to pick a proper option. The check concerns values that cannot be read at all, not values that are merely odd.

Two comments need to follow the code. The header says that AddControl places each control from GetControl, which is no longer the whole story, so it has to mention the message. The remark in the Float2 case about the cast throwing becomes misleading once the check runs first, so it should point to CheckValues instead. The summary of GetControl should also state the exception, since that is the part other callers can observe.

A test should build a panel from three variables with a malformed one in the middle. It should assert that the first and last get their controls and that a TextBlock naming the middle one sits between them. A second test should call GetControl directly and expect InvalidDataException for a Boolean holding null, for an Integer whose Max is not numeric, and for a Float2 holding a float. A third should confirm that a Scalar with the integer 3 as its Value still gets a slider, because that guards against the check becoming stricter than the conversion. All of them need an STA thread, and the first and third also need the application's styles loaded.

@@ -2,7 +2,8 @@
  * Builds a WPF panel of editor controls for a dictionary of Variable objects and writes user edits
  * back to them. GenerateControls picks either a layout grouped by the single node each variable is
  * bound to, or a flat layout ordered by BindingID and split by header variables. CreateExpander
- * sets currentPanel, and AddControl places each control from GetControl there. Every change
+ * sets currentPanel, and AddControl places each control from GetControl there, or an error message
+ * when the values of the variable do not fit its type. Every change
  * handler stores the new value on the Variable attached to its control, then restarts a one-shot
  * 100 ms timer whose callback calls Update on the most recently changed variable on the UI thread.
  * Handlers ignore events until ready is set, which GenerateControls queues on the dispatcher after
@@ -248,7 +249,17 @@
     // Cycles the colour index 0 to 14 across controls.
     int controlColor = this.j % 15;
     string brushString = VariableEditorBase.GetBrushString(this.colorFlip, controlColor);
-    Control control = this.GetControl(v, WPF.GetSolidColorBrush(brushString));
+    Control control;
+    try
+    {
+      control = this.GetControl(v, WPF.GetSolidColorBrush(brushString));
+    }
+    catch (System.IO.InvalidDataException ex)
+    {
+      // One malformed variable must not cost the user the editors of all the others.
+      this.AddErrorMessage(ex.Message);
+      return;
+    }
     // Types GetControl does not handle produce no control, and j is not advanced for them.
     if (control == null)
       return;
@@ -258,6 +269,19 @@
     control.Margin = thickness;
     this.currentPanel.Children.Add((UIElement) control);
     ++this.j;
+  }
+
+  /// <summary>
+  /// Shows a message in the current group, in the place where the variable's control would be.
+  /// </summary>
+  private void AddErrorMessage(string message)
+  {
+    TextBlock textBlock = new TextBlock();
+    textBlock.Text = message;
+    textBlock.TextWrapping = TextWrapping.Wrap;
+    textBlock.Foreground = (Brush) Brushes.OrangeRed;
+    textBlock.Margin = this.CONTROL_THICKNESS;
+    this.currentPanel.Children.Add((UIElement) textBlock);
   }
 
   /// <summary>
@@ -278,9 +302,11 @@
 
   /// <summary>
   /// Maps a variable's VarType to a configured control; the brush is used only by the slider types.
+  /// Throws InvalidDataException, naming the variable, when its values do not fit its VarType.
   /// </summary>
   internal Control GetControl(Variable var, Brush brush)
   {
+    VariableEditorBase.CheckValues(var);
     Control control = (Control) null;
     VarType varType = var.VarType;
     Control control1;
@@ -335,7 +361,7 @@
         control = (Control) w2;
         break;
       case VarType.Float2:
-        // Value must be a boxed Float2 or this cast throws.
+        // CheckValues has already made sure that Value is a boxed Float2.
         Float2 float2_1 = (Float2) var.Value;
         SliderY sliderY2 = new SliderY();
         sliderY2.XValue = float2_1.x;
@@ -414,6 +440,66 @@
     return control;
   }
 
+  /// <summary>
+  /// Checks the members GetControl reads for each VarType, using the same conversions, so that a
+  /// bad one is reported by name. Types without a case here pass unchecked.
+  /// </summary>
+  private static void CheckValues(Variable v)
+  {
+    switch (v.VarType)
+    {
+      case VarType.Scalar:
+      case VarType.Integer:
+        bool integer = v.VarType == VarType.Integer;
+        VariableEditorBase.CheckNumber(v, "Value", v.Value, integer);
+        VariableEditorBase.CheckNumber(v, "Min", v.Min, integer);
+        VariableEditorBase.CheckNumber(v, "Max", v.Max, integer);
+        break;
+      case VarType.Float2:
+        VariableEditorBase.CheckType<Float2>(v);
+        VariableEditorBase.CheckNumber(v, "Min", v.Min, false);
+        VariableEditorBase.CheckNumber(v, "Max", v.Max, false);
+        break;
+      case VarType.Dropdown:
+        VariableEditorBase.CheckNumber(v, "Value", v.Value, true);
+        break;
+      case VarType.Boolean:
+        VariableEditorBase.CheckType<bool>(v);
+        break;
+      case VarType.Color:
+        VariableEditorBase.CheckType<DalsaTec.Gaea.Engine.Fx.Color>(v);
+        break;
+    }
+  }
+
+  private static void CheckNumber(Variable v, string member, object value, bool integer)
+  {
+    try
+    {
+      if (integer)
+        Convert.ToInt32(value);
+      else
+        Convert.ToSingle(value);
+    }
+    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+    {
+      throw VariableEditorBase.BadValue(v, member, value, integer ? "a 32-bit integer" : "a number", ex);
+    }
+  }
+
+  private static void CheckType<T>(Variable v)
+  {
+    if (!(v.Value is T))
+      throw VariableEditorBase.BadValue(v, "Value", v.Value, typeof (T).ToString(), (Exception) null);
+  }
+
+  private static Exception BadValue(Variable v, string member, object value, string expected, Exception inner)
+  {
+    // Full type names keep the engine's Color apart from the WPF one.
+    string found = value == null ? "null" : $"'{value}' ({value.GetType()})";
+    return new System.IO.InvalidDataException($"Variable '{v.Name}' ({v.VarType}) cannot be edited: its {member} should be {expected}, but it is {found}.", inner);
+  }
+
   private void Cp_ValueChanged(object sender, System.Windows.Media.Color color)
   {
     if (!this.ready)
